Picking a new owner in the change-owner editor overwrites the owner party on the wrapped stock record event straight away, and there is no way back. If the user gives up, the event keeps the picked details; clearing the account only detaches the party and still counts as an unsaved change. We want the host to be able to open an owner change and later either keep it or withdraw it. Withdrawing must return the event, the owner fields, the validation state and the dirty flag to what they were. Hosts that never ask for this must see no difference.

The view object writes owner edits through to the entity it wraps. When OwnerAccount gets a value, the wrapped event's Owner keeps its id, or receives a fresh comb Guid if it had none, and MapFromAccountLookup then fills the account details into that same party. From that moment the entity carries the new owner, whether or not the user goes on to save.

The trouble is that nothing remembers what was there before. Setting OwnerAccount to null looks like an undo but is not one: it sets the wrapped Owner to null, which for an event that already had an owner is a third state, neither the old owner nor the new one. The comment on that branch says as much, since clearing still counts as a change. IsDirty goes to true and no code in the class brings it back.

Take an event whose party has id P and the details of an account I will call Alpha, with OwnerAccount null and IsDirty false, as on a fresh view object. Assigning account Beta today leaves the same party with id P, now holding Beta's details, and IsDirty true. Assigning null afterwards leaves the event with no owner at all and IsDirty still true. Alpha's details are gone from memory, and since OwnerAccount started as null there is no lookup object for Alpha that could be assigned again.

With the new members, the host calls BeginOwnerChange first, and the same assignment of Beta has exactly the effect it has today. CancelOwnerChange then writes the captured values back into the party, attaches that same instance to the event, and sets OwnerAccount to null and IsDirty to false. The party again has id P and Alpha's details. For an event that had no party, the capture holds null, so cancelling simply sets the wrapped Owner back to null and the party made for Beta is dropped.

The first alternative I weigh is mapping the new account onto a replacement party with the same id, keeping the original aside untouched. That makes withdrawal trivial, but it changes the normal path: anything the account mapping does not fill in would be missing from the replacement, and anyone holding the original party would be looking at the wrong object. Copying the values and leaving the in-place mapping alone keeps the everyday path as it is.

The second alternative is remembering the previous OwnerAccount and mapping it again. It fails on the commonest case, the event that arrives with a party but with no account selected, because there is nothing to map from. It would also fetch today's account details, not the ones the event was recorded with.

There is no copy operation on the party that I can rely on, so the capture goes through reflection: every public instance property with both a public getter and a public setter, indexers excluded. It is a shallow copy. A nested object that the mapping replaces is restored, because the old reference is held; one that the mapping alters in place is not. The party is probably flat enough for this to be complete, but what MapFromAccountLookup touches still has to be checked.

Setters on an entity can have side effects, such as one property adjusting a related one or a flag being raised on any write. A single pass could therefore disturb something it has already restored. The restore compares and writes twice: on the second pass the ordinary values already match, so only a disturbed property is written again. Comparing first also avoids writing values that never changed.

I consider implementing IEditableObject, since the three methods resemble it. The trouble is that WinForms data binding calls that interface on its own, at moments such as a position change, and this object is handed to a view for binding. An owner change could then be opened or ended without the host deciding it. Plain methods with specific names leave the decision with the host, and the capture costs nothing to a host that never calls BeginOwnerChange.

Opening twice needs a rule. I keep the first capture and ignore the second call, because replacing it would quietly turn a half-finished selection into the state to return to. Cancelling or completing with nothing open does nothing, which lets a host call CancelOwnerChange on closing without tracking whether it already finished. IsOwnerChangeOpen tells a bound button whether there is anything to withdraw, and it raises a notification when the change opens and when it closes.

The validation state has to travel with the owner. While IsValidated is true, Validate returns the stored list without running anything. If a caller validates Beta, sets the flag, and the user then withdraws, leaving those fields alone would report Beta's errors against Alpha. So ValidationErrors, IsValid and IsValidated go back too, and IsValid returns to null if nothing had been checked when the change was opened. OwnerAccountDisplay, OwnerAccountId and NewOwner are restored for the same reason: they describe the selection. Notes and EventTime are not part of the owner and stay as the user left them.

Order matters inside the cancel. The party is restored before the capture is let go, so if one of its setters throws, the change stays open and can be withdrawn again. OwnerAccount cannot go through its own setter, because that would map or detach all over again, so I set the field and raise the notification by hand after the other owner fields are in place. IsDirty is restored after that. If a view object for the party existed, I build a new one, since the old one probably may hold values from before the restore.

Completing only lets go of the capture. It leaves IsDirty alone, because keeping a selection is not the same as saving it, and the host already decides when the data is saved. The comments on IsDirty, IsValid, Owner and IsValidated describe who assigns them, and each becomes slightly wrong once cancelling can put values back, so they need to be brought in line. The constructor takes the same three arguments, so the editor that creates this object needs no change until it wants the feature.

Tests should pin the Alpha and Beta case with the party instance, its id and its details all compared after cancelling, and the case of an event without a party. A third should pick Beta, clear, pick another account and cancel, expecting the original instance back, since the clear makes the later pick create a second party. Others should check that a second BeginOwnerChange keeps the first capture, that completing leaves the new owner and the dirty flag in place, that a stale IsValidated does not survive a cancel, and that an assignment with no open change behaves as it does now.

@@ -6,12 +6,15 @@
  * creating the party if it is absent, and marks the object dirty. Validate runs the wrapped
  * entity's validation unless IsValidated is already set, stores the errors and IsValid, and then
  * raises the IsValid notification again, on the UI context when one is supplied.
+ * BeginOwnerChange records the owner state, so that CancelOwnerChange can put the wrapped event
+ * and this object back as they were. CompleteOwnerChange keeps the new owner instead.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using CYRETIX.Common;
 using CYRETIX.Common.Winforms;
 using CYRETIX.Sequoia.Client.CustomsWarehousing.StockRecordEditor;
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// OwnerAccount changes this event's Owner in place, so edits made through this object
-        /// change the wrapped entity itself.
+        /// change the wrapped entity itself. Owner edits made after BeginOwnerChange can be
+        /// withdrawn with CancelOwnerChange.
         /// </summary>
         private readonly IStockRecordEvent m_WrappedStockRecordEvent;
 
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Stays null until Validate or a caller assigns it, so a three-state binding can show "not
-        /// yet checked".
+        /// yet checked". CancelOwnerChange puts back the value held when the change was opened,
+        /// which may be null again.
         /// </summary>
         private bool? isValid;
         public bool? IsValid
@@ -112,7 +117,8 @@
 
 
         /// <summary>
-        /// The OwnerAccount setter sets this to true. Nothing in this class clears it again.
+        /// The OwnerAccount setter sets this to true. CancelOwnerChange puts back the value held
+        /// when the change was opened. Nothing else in this class clears it again.
         /// </summary>
         private bool isDirty;
         public bool IsDirty
@@ -222,7 +228,8 @@
             set
             {
                 // Compares references. The OwnerAccount setter always builds a new
-                // StockPartyViewObject, so its assignment always notifies.
+                // StockPartyViewObject, and CancelOwnerChange does so for a party it restores, so
+                // those assignments always notify.
                 if (ReferenceEquals(owner, value))
                     return;
 
@@ -250,7 +257,8 @@
                 OnPropertyChanged("OwnerAccount");
 
                 // Clearing the account detaches the owner party from the wrapped event, and this
-                // still counts as a change.
+                // still counts as a change. The detached party itself is not modified, so
+                // CancelOwnerChange can attach it again.
                 if (value == null)
                 {
                     m_WrappedStockRecordEvent.Owner = null;
@@ -273,7 +281,8 @@
                 m_WrappedStockRecordEvent.Owner.Id = ownerId ?? GuidComb.NewComb();
 
                 // The id is assigned first, so the mapping fills in the account details on a party
-                // whose identity is already fixed.
+                // whose identity is already fixed. An existing party is overwritten in place, which
+                // is why BeginOwnerChange copies its values and not just the reference.
                 m_WrappedStockRecordEvent.Owner.MapFromAccountLookup(value, m_LookupService);
 
                 Owner = new StockPartyViewObject(m_WrappedStockRecordEvent.Owner);
@@ -316,11 +325,95 @@
         }
 
         /// <summary>
+        /// State recorded by BeginOwnerChange. Null while no owner change is open.
+        /// </summary>
+        private OwnerChangeSnapshot m_OwnerChangeSnapshot;
+
+        /// <summary>
+        /// True between BeginOwnerChange and the matching CancelOwnerChange or CompleteOwnerChange.
+        /// </summary>
+        public bool IsOwnerChangeOpen
+        {
+            get { return m_OwnerChangeSnapshot != null; }
+        }
+
+        /// <summary>
+        /// Records the owner state, so that later owner edits can be withdrawn. While a change is
+        /// already open the call does nothing, and the state recorded first is kept.
+        /// </summary>
+        public void BeginOwnerChange()
+        {
+            if (m_OwnerChangeSnapshot != null)
+                return;
+
+            m_OwnerChangeSnapshot = new OwnerChangeSnapshot(this);
+            OnPropertyChanged("IsOwnerChangeOpen");
+        }
+
+        /// <summary>
+        /// Keeps the current owner and forgets the recorded state. IsDirty is left alone, because
+        /// the new owner still has to be saved.
+        /// </summary>
+        public void CompleteOwnerChange()
+        {
+            if (m_OwnerChangeSnapshot == null)
+                return;
+
+            m_OwnerChangeSnapshot = null;
+            OnPropertyChanged("IsOwnerChangeOpen");
+        }
+
+        /// <summary>
+        /// Puts the wrapped event's owner party, the owner properties, the validation state and
+        /// IsDirty back to what BeginOwnerChange recorded. Notes and EventTime are not part of the
+        /// owner and keep their values. Does nothing when no change is open.
+        /// </summary>
+        public void CancelOwnerChange()
+        {
+            var snapshot = m_OwnerChangeSnapshot;
+            if (snapshot == null)
+                return;
+
+            // The party comes first. If one of its setters throws, the change is still open and
+            // can be cancelled again.
+            snapshot.RestorePartyValues();
+            m_WrappedStockRecordEvent.Owner = snapshot.Party;
+            m_OwnerChangeSnapshot = null;
+
+            // The OwnerAccount setter would map or detach the party again, so the field is set
+            // directly and the notification is raised below.
+            var ownerAccountChanged = m_OwnerAccount != snapshot.OwnerAccount;
+            m_OwnerAccount = snapshot.OwnerAccount;
+
+            // A new view object is built so that it reads the restored party values.
+            Owner = snapshot.OwnerView != null && snapshot.Party != null
+                ? new StockPartyViewObject(snapshot.Party)
+                : snapshot.OwnerView;
+            OwnerAccountDisplay = snapshot.OwnerAccountDisplay;
+            OwnerAccountId = snapshot.OwnerAccountId;
+            NewOwner = snapshot.NewOwner;
+
+            // Results computed for the withdrawn owner must not be reused for the restored one.
+            ValidationErrors = snapshot.ValidationErrors;
+            IsValid = snapshot.IsValid;
+            IsValidated = snapshot.IsValidated;
+
+            if (ownerAccountChanged)
+            {
+                OnPropertyChanged("OwnerAccount");
+            }
+
+            IsDirty = snapshot.IsDirty;
+            OnPropertyChanged("IsOwnerChangeOpen");
+        }
+
+        /// <summary>
         /// uiContext may be null, in which case the notification is raised on the calling thread.
         /// </summary>
         public IList<IValidationError> Validate(ValidationContext context, System.ComponentModel.ISynchronizeInvoke uiContext)
         {
-            // Nothing in this class sets IsValidated. The caller decides when earlier results are
+            // Apart from CancelOwnerChange, which puts back an earlier value, nothing in this class
+            // sets IsValidated. The caller decides when earlier results are
             // reused, and while it is true the stored list is returned, which may still be null.
             if (IsValidated)
                 return ValidationErrors;
@@ -363,5 +456,84 @@
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Owner state of a view object at the moment an owner change is opened. The party values
+        /// are a shallow copy: a nested object altered in place is not restored.
+        /// </summary>
+        private sealed class OwnerChangeSnapshot
+        {
+            private readonly List<KeyValuePair<PropertyInfo, object>> m_PartyValues = new List<KeyValuePair<PropertyInfo, object>>();
+
+            public OwnerChangeSnapshot(ChangeOwnerEventViewObject source)
+            {
+                Party = source.m_WrappedStockRecordEvent.Owner;
+                OwnerView = source.Owner;
+                OwnerAccount = source.OwnerAccount;
+                OwnerAccountDisplay = source.OwnerAccountDisplay;
+                OwnerAccountId = source.OwnerAccountId;
+                NewOwner = source.NewOwner;
+                ValidationErrors = source.ValidationErrors;
+                IsValid = source.IsValid;
+                IsValidated = source.IsValidated;
+                IsDirty = source.IsDirty;
+
+                CapturePartyValues();
+            }
+
+            /// <summary>
+            /// Null when the wrapped event had no owner party.
+            /// </summary>
+            public IStockParty Party { get; private set; }
+
+            public StockPartyViewObject OwnerView { get; private set; }
+
+            public IAccountLookup OwnerAccount { get; private set; }
+
+            public string OwnerAccountDisplay { get; private set; }
+
+            public Guid OwnerAccountId { get; private set; }
+
+            public string NewOwner { get; private set; }
+
+            public IList<IValidationError> ValidationErrors { get; private set; }
+
+            public bool? IsValid { get; private set; }
+
+            public bool IsValidated { get; private set; }
+
+            public bool IsDirty { get; private set; }
+
+            public void RestorePartyValues()
+            {
+                // A setter may adjust a property that was restored before it, so the values are
+                // compared a second time.
+                for (var pass = 0; pass < 2; pass++)
+                {
+                    foreach (var captured in m_PartyValues)
+                    {
+                        if (!object.Equals(captured.Key.GetValue(Party, null), captured.Value))
+                        {
+                            captured.Key.SetValue(Party, captured.Value, null);
+                        }
+                    }
+                }
+            }
+
+            private void CapturePartyValues()
+            {
+                if (Party == null)
+                    return;
+
+                foreach (var property in Party.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    // Only values that can be written back are worth keeping.
+                    if (property.GetGetMethod() == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                        continue;
+
+                    m_PartyValues.Add(new KeyValuePair<PropertyInfo, object>(property, property.GetValue(Party, null)));
+                }
+            }
+        }
     }
 }
